The column setup in Init of the workwear report spells out every column of every row code by hand. The same seven heading widths are typed four times, and the border calls are repeated for each row. Changing one width means finding four places, and the real difference between p01 and P01 in the third column is easy to miss, since the comment says P01 simply repeats the set. State each shared layout once and make that difference visible. The report must look exactly as it does now, with the same settings applied in the same order.

Init sets the look of six row codes: p21, p22, p00, P00, p01 and P01. Each code gets seven Rtf calls, one per column from left to right, which makes 42 calls in total. Most of their arguments are identical from one line to the next, so a reader has to compare long lines character by character to learn which rows really differ.

The heading rows p21 and p22 use the widths 3X, 11X, 43X, 6X, 7X, 8X and 8X, all left aligned in navy on white. The rows p00 and P00 use the same seven widths in the same order, right aligned in red on white. So one list of widths is written out four times, and nothing ties the four copies together. If someone widens the sixth column in p21 and forgets p22, the two heading lines stop matching, and the code gives no hint of it.

The body rows are a different case. p01 and P01 agree on six of their seven entries, but the third entry is 43Y for p01 and 43X for P01. The comment above them says that P01 repeats the set under the upper case code, which is not quite true. That is the strongest reason for a clean-up here: the repetition hides a difference, and the comment denies it.

I do not know whether 43Y and 43X are meant to differ, and a refactor is the wrong moment to decide. Both values therefore stay as they are. What changes is that the difference becomes an argument at the call site, so that Init reads RtfTresc("p01","43Y") followed by RtfTresc("P01","43X"). The comment above these two calls then states the difference instead of denying it.

For the four rows with shared widths, I put the widths in a static array, RozmiaryKolumn, and loop over it. RtfNaglowek makes the left-aligned navy calls for one row code, and RtfCzerwony makes the right-aligned red ones. A single helper with the alignment and the colour as parameters would also work, but every call would then carry two more arguments, and the helper would have to name the type behind Alignment, which so far this code only uses through its members. Two small methods keep those members exactly where they are used today, inside the Rtf call itself.

The body rows cannot use the same array. Their fifth entry is the pattern ### ##0.00 instead of 7X, their last two entries are 7X instead of 8X, and their alignment changes between columns: Vcenter for the first, fourth and fifth, Right for the second and third, and Left for the last two. A loop would need parallel arrays of widths and alignments, which is harder to read than seven plain calls. RtfTresc therefore keeps the seven calls written out, once instead of twice, and takes only the third entry as a parameter.

The borders are simpler. For p01, P01, p21 and p22, the TopBorder and BottomBorder calls have the same arguments apart from the row code, so RtfRamka takes only that code. I leave FormatRow in Init, because its second argument does vary: it is 1 for p01, 0 for P01, 2 for p21 and 1 for p22. Keeping those literals next to the row codes shows what is specific to each row, while the helper holds what is common.

Order matters more than it might seem. Rtf receives no column number, so the base class probably assigns columns by the order of the calls for each code. The array must list the widths from left to right, and foreach visits them in that order. The row codes also keep their present sequence: p21, p22, p00, P00, p01, P01. In the last part, each FormatRow call is still followed directly by the top border and then the bottom border for the same code.

Take p22 as an example. At present its sixth call is Rtf("p22","8X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White). With the new lines, RtfNaglowek("p22") reaches the sixth element of RozmiaryKolumn, which is 8X, and makes a call with exactly the same arguments. For P00, the third call has 43X, Alignment.Right and red today, and RtfCzerwony("P00") produces the same from the third element of the array.

The body rows show the case that is easy to break. Today the third call for p01 passes 43Y and the third call for P01 passes 43X, both with Alignment.Right in black. If I reused one fixed list for both codes, one of them would silently change. With the parameter, RtfTresc("p01","43Y") passes 43Y and RtfTresc("P01","43X") passes 43X, while the other six calls in each row are the same as before.

The rows p00 and P00 get neither FormatRow nor borders in the present lines. It is tempting to treat all six codes alike once helpers exist, but that would change what is set for those two rows. RtfRamka is therefore called only for the four codes that have borders now, and the red rows get their column entries and nothing else.

The helpers are private, so they add nothing that other classes could come to depend on, and Init keeps its signature. The array is static because the widths belong to the report's layout and not to one run of it. It is also initialised before its first use, so it does not matter at what point the base class calls Init.

A few comments have to follow the code. The file header says that Init makes one Rtf call per column, so it should now mention that private helpers make those calls. The comment in A01 matches the printed values against the p01 entries in Init, and it should point to RtfTresc, where those entries are now found. The explanation of the ### ##0.00 pattern, which formats cena from t[3], moves into RtfTresc beside the entry it describes.

A test should pin down the recorded sequence of setup calls. With the calls captured in a list, Init must give 42 Rtf calls, four FormatRow calls, four TopBorder calls and four BottomBorder calls, with the same arguments and in the same order as today. The entries worth checking by name are the third one for p01 and for P01, the fifth one in both, and the second FormatRow argument for each code. Whether the base class methods can be intercepted for such a test still has to be checked; if they cannot, comparing the rendered report for a few rows is the fallback.

@@ -3,7 +3,7 @@
  * the SQL query held in s1, names 91 in its Header call, and passes the prefix "t" to SqlSorti.
  * A01 prints one body row from t and numbers it through lp, a counter that A00 resets. Init is
  * separate from that path and sets the look of each row code used here, with one Rtf call per
- * column from left to right.
+ * column from left to right, made by the private helpers above Init.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -83,72 +83,72 @@
 		// lp is incremented before printing, so it always equals the number of rows printed, this
 		// one included.
 		lp += 1;
-		// The seven values match the seven p01 entries in Init: lp, indek, rodzaj, dni_waznosci,
+		// The seven values match the seven entries in RtfTresc: lp, indek, rodzaj, dni_waznosci,
 		// cena, then the two flag texts.
 		DruY("p01",lp,t[0],t[1],t[2],t[3],t[4],t[5]);
+	}
+	// Column sizes from left to right, shared by the heading rows p21 and p22 and by the rows p00
+	// and P00.
+	private static readonly string[] RozmiaryKolumn = {"3X","11X","43X","6X","7X","8X","8X"};
+	///<summary>
+	///Kolumny wiersza naglowka
+	///</summary>
+	private void RtfNaglowek(string kod) {
+		foreach (string rozmiar in RozmiaryKolumn) {
+			Rtf(kod,rozmiar,Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
+		}
+	}
+	///<summary>
+	///Kolumny wiersza w kolorze czerwonym
+	///</summary>
+	private void RtfCzerwony(string kod) {
+		foreach (string rozmiar in RozmiaryKolumn) {
+			Rtf(kod,rozmiar,Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+		}
+	}
+	///<summary>
+	///Kolumny wiersza tresci
+	///</summary>
+	private void RtfTresc(string kod, string rozmiarNazwy) {
+		// The fifth entry is the pattern ### ##0.00 rather than a size entry, and it formats cena,
+		// which is t[3].
+		Rtf(kod,"3X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,"11X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,rozmiarNazwy,Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,"6X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,"### ##0.00",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,"7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		Rtf(kod,"7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+	}
+	///<summary>
+	///Gorna i dolna ramka wiersza
+	///</summary>
+	private void RtfRamka(string kod) {
+		TopBorder(kod,0,7,0,0,KnownColor.Black);
+		BottomBorder(kod,0,7,0,0,0,KnownColor.Black);
 	}
 	public override void Init() {
 		// The seven p21 entries pair with the seven labels DruP prints on p21. p22 repeats the
 		// same entries.
-		Rtf("p21","3X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","11X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","43X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","6X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","8X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p21","8X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","3X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","11X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","43X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","6X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","8X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
-		Rtf("p22","8X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Navy,KnownColor.Navy,KnownColor.White);
+		RtfNaglowek("p21");
+		RtfNaglowek("p22");
 		// p00 and P00 use the heading's seven entries, right aligned and in red.
-		Rtf("p00","3X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","11X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","43X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","6X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","7X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","8X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("p00","8X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","3X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","11X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","43X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","6X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","7X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","8X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		Rtf("P00","8X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-		// The fifth p01 entry is the pattern ### ##0.00 rather than a size entry, and it formats
-		// cena, which is t[3]. P01 repeats the set under the upper case code.
-		Rtf("p01","3X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","11X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","43Y",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","6X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","### ##0.00",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("p01","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","3X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","11X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","43X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","6X",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","### ##0.00",Fonts.CourierNew10,Alignment.Vcenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-		Rtf("P01","7X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+		RtfCzerwony("p00");
+		RtfCzerwony("P00");
+		// p01 and P01 share six of their seven entries. Only the third differs: 43Y for p01 and 43X
+		// for P01.
+		RtfTresc("p01","43Y");
+		RtfTresc("P01","43X");
 		// After the column entries, each row code gets its row settings and a top and bottom
 		// border. The second FormatRow argument is 2 for p21, 1 for p22 and p01, and 0 for P01.
 		FormatRow("p01",1,0,0,0,0,Fonts.CourierNew12,KnownColor.Black);
-		TopBorder("p01",0,7,0,0,KnownColor.Black);
-		BottomBorder("p01",0,7,0,0,0,KnownColor.Black);
+		RtfRamka("p01");
 		FormatRow("P01",0,0,0,0,0,Fonts.CourierNew12,KnownColor.Black);
-		TopBorder("P01",0,7,0,0,KnownColor.Black);
-		BottomBorder("P01",0,7,0,0,0,KnownColor.Black);
+		RtfRamka("P01");
 		FormatRow("p21",2,0,0,0,0,Fonts.CourierNew12,KnownColor.Black);
-		TopBorder("p21",0,7,0,0,KnownColor.Black);
-		BottomBorder("p21",0,7,0,0,0,KnownColor.Black);
+		RtfRamka("p21");
 		FormatRow("p22",1,0,0,0,0,Fonts.CourierNew12,KnownColor.Black);
-		TopBorder("p22",0,7,0,0,KnownColor.Black);
-		BottomBorder("p22",0,7,0,0,0,KnownColor.Black);
+		RtfRamka("p22");
 	}
 }
 }
